Several effect kinds in the effect animation script are copies of each other. Kinds 0 and 1 have identical bodies, and so do kinds 4 and 11. Kinds 5, 6 and 8 each repeat the same looping frame counter and differ only in frame count and step time. If the timing of one of these is tuned, its twins are easy to miss, and effects that are meant to match will drift apart.

Each shared behaviour should be written once, so a change to it reaches every kind that uses it. Every kind must look and time exactly as it does today.

The switch in Effect_Ani_Operation gives every effect kind its own case. Several of those cases are literal copies. Case 0 and case 1 each play the current frame from AniCount_0, step the frame every 0.1 s, destroy the effect when the index reaches 7, and fade alpha at 1.2 per second with a clamp at 1. Apart from the case label, the two bodies match character for character. Case 4 and case 11 are also identical: a one-time setup guarded by AniCountTime[0] == 0, a rise step in AniCountTime[1] that shrinks by AniCountTime[2], and a 0.25 s fade through AniCountTime[3]. The comment above case 11 already says it is "the same decelerating rise and 0.25 s fade as kind 4", which admits it is a copy.

Cases 5, 6 and 8 repeat the same frame loop with different numbers. Each calls PlayAnim(AniCount_0), adds Time.deltaTime to AniCountTime[0], resets that timer once it passes a threshold, pre-increments AniCount_0, and wraps it to zero at a limit. Kind 5 uses 0.1 s and 3 frames, kind 6 uses 0.2 s and 4 frames, and kind 8 uses 0.1 s and 6 frames. Around that loop each case does its own work. Kinds 5 and 8 only check Destroy_Check. Kind 6 also rewrites its own localPosition, lets AniCountTime[1] wrap at m_val1, and then checks Destroy_Check.

The duplication matters because the file treats these kinds as pairs and families. If someone changes the step time or the fade rate of kind 0 and forgets kind 1, the two silently diverge. The same risk applies to the rise curve of 4 and 11 and to the frame loop shared by 5, 6 and 8. I want each of these behaviours to exist in one place, and no kind should change at all on screen.

For the two exact copies the simplest fix is a stacked case label. C# allows stacked labels when the first label has no statements of its own, so "case 0:" followed directly by "case 1:" runs the case 0 body for both kinds, and the case 1 body can go away. The same applies to 4 and 11: I put "case 11:" directly under "case 4:" and drop the case 11 block together with its comment. I considered a helper method for these, but a helper would just move one body somewhere else and still need two call sites. Stacking labels says "these are the same kind of effect" right where the reader looks. I still update the comments. The note above case 0 says kinds 0 and 1 share one body, and a line inside case 4 says kind 11 shares it. The old "same as kind 4" comment goes away with the block it described.

The frame loop in 5, 6 and 8 cannot use stacked labels, because the three cases really differ in their numbers and kind 6 has extra work. Here I use a small private method, Loop_Frames(int frameCount, float frameTime), that holds the PlayAnim call, the timer advance, the reset and the wrapping increment. Each case calls it with its own pair: (3, 0.1f) for kind 5, (4, 0.2f) for kind 6 and (6, 0.1f) for kind 8.

Whatever follows the loop in each case stays in that case. The Destroy_Check tests remain in all three. Kind 6 keeps its localPosition assignment, its AniCountTime[1] wrap against m_val1, and its destroy check, all in the same order after the loop. I thought about moving the Destroy_Check test into the helper. Kind 6 checks it only after its own bookkeeping, though, and a helper that sometimes destroys would hide the exit of the state machine. Keeping the check visible in each case matches how every other kind in the switch shows when it ends.

The comparisons must come out exactly the same. The old code compares AniCountTime[0] >= 0.1f and >= 0.2f against float literals. The helper compares it against a float parameter given those same literals, so every value compares the same way. The wrap tests were integer comparisons, (++AniCount_0) >= 3, 4 or 6, and they become (++AniCount_0) >= frameCount with the same integers. The order inside the loop stays the same too. PlayAnim runs first with the frame index from before this frame's step, so the frame drawn on a given Update matches what the old inline code drew.

Here is a concrete check for kind 8 with a steady deltaTime of 0.1. In the old inline code the first Update plays frame 0, and AniCountTime[0] reaches 0.1, passes the 0.1f threshold, resets to 0 and moves AniCount_0 to 1. The next Updates play frames 1, 2, 3, 4 and 5. On the Update that plays frame 5 the increment reaches 6, hits the limit and wraps to 0, so the following Update plays frame 0 again. Loop_Frames(6, 0.1f) performs the same operations on the same fields in the same order, so it gives the same sequence 0, 1, 2, 3, 4, 5, 0. For kind 6 at 0.2f, any frame whose accumulated time is below 0.2f keeps AniCount_0 unchanged in both versions.

For kind 11 I check the rise curve. On its first Update AniCountTime[0] is 0, so setup sets it and AniCountTime[1] to 1. The step then subtracts AniCountTime[2], which is still 0, so the sprite rises by the full 1 unit, and only after that does AniCountTime[2] grow by deltaTime * 0.1. Under the stacked label, kind 11 runs the case 4 text, which says exactly this, so its first-frame rise is still 1 unit. The existing kind 4 comment works out that with 60 fps frames the step reaches zero near frame 35, and that now holds for kind 11 by construction rather than by copy. For kind 1, stepping every 0.1 s still destroys the effect once the index reaches 7, and alpha still sits at 0.16 at 0.7 s as the comment states.

Effect_Init needs nothing new. It already resets AniCount_0, AniCount_1 and all five AniCountTime entries. The helper only reads and writes AniCount_0 and AniCountTime[0], so a re-initialised effect starts its loop from frame 0 as before. Kind 6's use of AniCountTime[1] stays separate from the helper's AniCountTime[0], so the m_val1 wrap keeps working on its own timer. The helper is private, so Main_Play_Script, which holds Effect_Script references in Effect_OJ, looks them up by object name and calls Effect_Init and Effect_Make, sees no change. Effect_Init's signature and the kind numbers it accepts stay the same, and so do Destroy_Check and Effect_Destroy.

Several things stay out of scope on purpose. Cases 20 to 22 and 30 to 32 also share a lot, including the slot 1 grow-and-jitter block. Their scale rates, fade rates and end points really differ, and folding them in would turn this into a much larger rewrite. Cases 7/9, 10, 12 and 13 are already unique or already share a label. The self-assignment of localPosition in kind 6 looks like a no-op, but it is that kind's own behaviour, and removing it is not part of sharing the loop, so I leave it.

A test should pin the frame behaviour down with a fixed deltaTime. For kinds 5, 6 and 8 it should record the frame index passed to PlayAnim over several Updates and compare it with the expected cycles. At deltaTime 0.1 that is 0, 1, 2, 0 for kind 5 and 0 through 5 then 0 for kind 8. At deltaTime 0.2, kind 6 should give 0, 1, 2, 3, 0. It should also confirm that kind 11 produces the same per-frame y offsets and the same destroy frame as kind 4 from the same start. It should check that kind 1 is destroyed on the same Update as kind 0 and has the same alpha on every frame before that.

@@ -115,10 +115,11 @@
 	{
 		switch(Effect_KInd)
 		{
-			// Kinds 0 and 1 run the same way: the frame steps every 0.1 s and the effect is
+			// Kinds 0 and 1 share one body: the frame steps every 0.1 s and the effect is
 			// destroyed when the index reaches 7, after about 0.7 s. Alpha falls by 1.2 per
 			// second, so at 0.7 s it is 1 - 0.84 = 0.16.
 			case 0: 
+			case 1: 
 				Effect_Img[0].PlayAnim(AniCount_0);
 				
 				AniCountTime[0] += Time.deltaTime;
@@ -143,30 +144,6 @@
 			
 			break;
 			
-			case 1: 
-				Effect_Img[0].PlayAnim(AniCount_0);
-				
-				AniCountTime[0] += Time.deltaTime;
-				if(AniCountTime[0] >= 0.1f)
-				{
-					AniCountTime[0] = 0;
-					
-					if((++AniCount_0) >= 7)
-					{
-						Effect_Destroy();
-					}
-				}
-				
-				AniCountTime[1] += Time.deltaTime * 1.2f;
-				if(AniCountTime[1] >= 1)
-				{
-					AniCountTime[1] = 1;
-				}
-				
-				Effect_Img[0].SetColor(new Color(1,1,1,1 - AniCountTime[1]));
-				
-				
-			break;
 			
 
 			// Pop then shrink. A random Z rotation is chosen once, on the first frame. Scale rises
@@ -395,6 +372,8 @@
 			
 						
 			case 4: 
+			case 11: 
+				// Kinds 4 and 11 share this body.
 				// AniCountTime[0] only marks that setup has run. The per-frame rise step [1]
 				// starts at 1 and shrinks by [2], which grows 0.1 per second. At 60 fps, [1] after
 				// n frames is 1 - n(n-1)/1200, which reaches zero near frame 35 (about 0.58 s). A
@@ -432,18 +411,8 @@
 			// Loops frames 0 to 2, 0.1 s each, until Destroy_Check is set.
 			case 5: 
 				
-				Effect_Img[0].PlayAnim(AniCount_0);
-				
-				AniCountTime[0] += Time.deltaTime;
-				if(AniCountTime[0] >= 0.1f)
-				{
-					AniCountTime[0] = 0;
-					
-					if((++AniCount_0) >= 3)
-					{
-						AniCount_0 = 0;
-					}
-				}
+				Loop_Frames(3, 0.1f);
+				
 				if(Destroy_Check)
 				{
 					Effect_Destroy();
@@ -453,18 +422,7 @@
 			// Loops frames 0 to 3, 0.2 s each, until Destroy_Check is set.
 			case 6: 
 				
-				Effect_Img[0].PlayAnim(AniCount_0);
-				
-				AniCountTime[0] += Time.deltaTime;
-				if(AniCountTime[0] >= 0.2f)
-				{
-					AniCountTime[0] = 0;
-					
-					if((++AniCount_0) >= 4)
-					{
-						AniCount_0 = 0;
-					}
-				}
+				Loop_Frames(4, 0.2f);
 				
 				Effect_Img[0].transform.localPosition = new Vector3(Effect_Img[0].transform.localPosition.x, Effect_Img[0].transform.localPosition.y, Effect_Img[0].transform.localPosition.z);
 				
@@ -537,20 +495,11 @@
 			break;	
 
 			
+			// Loops frames 0 to 5, 0.1 s each, until Destroy_Check is set.
 			case 8: 
 				
-				Effect_Img[0].PlayAnim(AniCount_0);
-				
-				AniCountTime[0] += Time.deltaTime;
-				if(AniCountTime[0] >= 0.1f)
-				{
-					AniCountTime[0] = 0;
-					
-					if((++AniCount_0) >= 6)
-					{
-						AniCount_0 = 0;
-					}
-				}
+				Loop_Frames(6, 0.1f);
+				
 				if(Destroy_Check)
 				{
 					Effect_Destroy();
@@ -578,33 +527,6 @@
 			break;
 			
 			
-			// Same decelerating rise and 0.25 s fade as kind 4.
-			case 11: 
-				if(AniCountTime[0] == 0)
-				{
-					AniCountTime[0] = 1;
-					
-					AniCountTime[1] = 1;
-				}
-				
-				AniCountTime[1] -= AniCountTime[2];
-				
-				AniCountTime[2] += Time.deltaTime * 0.1f;
-				
-				Effect_Img[0].transform.localPosition = new Vector3(Effect_Img[0].transform.localPosition.x, Effect_Img[0].transform.localPosition.y + AniCountTime[1], Effect_Img[0].transform.localPosition.z);
-				
-				if(AniCountTime[1] <= 0)
-				{
-					Effect_Img[0].SetColor(new Color(1,1,1,1 - AniCountTime[3]));
-					
-					AniCountTime[3] += Time.deltaTime * 4;
-	
-					if(AniCountTime[3] >= 1)
-					{
-						Effect_Destroy();
-					}
-				}
-			break;
 			
 			
 			// Slot 0 grows from zero to 11 by 64 at 1.5 per second (about 0.67 s), with its UVs
@@ -695,6 +617,27 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Shared frame loop of kinds 5, 6 and 8: shows the current frame of slot 0, then steps to
+	/// the next one every frameTime seconds and wraps back to frame 0 at frameCount. Uses only
+	/// AniCountTime[0] and AniCount_0, which Effect_Init resets.
+	/// </summary>
+	void Loop_Frames(int frameCount, float frameTime)
+	{
+		Effect_Img[0].PlayAnim(AniCount_0);
+		
+		AniCountTime[0] += Time.deltaTime;
+		if(AniCountTime[0] >= frameTime)
+		{
+			AniCountTime[0] = 0;
+			
+			if((++AniCount_0) >= frameCount)
+			{
+				AniCount_0 = 0;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Removes the whole GameObject, not just this component.
